Validating a BIOS server policy today only covers the device registration and network retry settings. A policy whose server list holds a blank or malformed address, whose root certificate lists hold blank entries, or whose reconnect wait is negative passes without comment, and the mistake surfaces only later, when the plugin tries to connect. Validation should report each of these problems, saying which setting and which entry is wrong. Server lists or certificates that have not been assigned must remain acceptable, as must a wait of zero. Existing results must still come first, in the same order.

Validate builds a list, adds whatever ServerCommunicationConstants.ValidateDeviceRegistrationPolicy returns, adds whatever ValidateNetworkRetryPolicy returns, and hands the list back. Nothing in the method itself looks at Servers, ServerRootCertificates or WaitMillisecondsAfterReconnect. Going by their names, the two shared helpers deal with registration and with retry counts, so I take it that those three properties are probably not examined there either. That is worth confirming in the helper source, because an overlap would mean the same mistake is reported twice.

The consequence is easy to state. An empty result list is supposed to mean that the policy is fit to use, yet it can come back for a policy that cannot reach its server at all. Servers is a plain list of strings, so any text fits in it, and WaitMillisecondsAfterReconnect is a plain int, so any sign fits in it. The types offer no protection, which leaves validation as the natural place to catch a bad value.

I want the checks in this class rather than in ServerCommunicationConstants. That type is shared, and tightening one of its helpers would alter the outcome for any other policy that goes through it. These three properties are declared here, and Validate already has them at hand. Three private methods, each returning its own results, also fit the way the method is already composed: one AddRange per group of settings.

Another option is to reject bad values in the property setters by throwing. I don't like that. WaitMillisecondsAfterReconnect is an XML element, so a throwing setter would turn a bad number into a failed deserialization instead of a readable validation message. For the lists a setter would not be enough anyway, since a caller can add entries after assigning them. Checking at validation time sees the final content and can report several problems together.

The server check has to treat a null list carefully. Servers is marked XmlIgnore, so a policy that has just been read from XML has no server list until some code assigns one. The plugin also starts from a bare new BiosServerPolicy(), where the list is null too. Reporting null as an error would make perfectly ordinary policies fail, so null means there is nothing to check. An empty list gets the same treatment, simply because the loop has no entries to visit.

For an entry that does exist, I separate two cases so that the message is useful. A null or whitespace string is reported as empty. Anything else has to parse with Uri.TryCreate as an absolute address and carry the http or https scheme. The scheme comparison matters, because an absolute parse alone is generous: a file path or an ftp address can parse as absolute and would still be no use as a server here. Uri normalises the scheme to lower case, so an address typed in capitals passes the comparison without extra work.

I deliberately accept both http and https. The property comment says only that the list holds server Uri's, and nothing next to it promises a particular scheme, so narrowing it further would be a separate decision. For the same reason I don't report repeated addresses. Listing a server twice is odd, but it can still work, and a validation failure should be kept for values that cannot.

ServerRootCertificates is a list of lists, which calls for a little more thought. The outer list may be null for the same reason as Servers, and an inner list may be null or empty when there are no certificates to give for that position. Neither is clearly wrong, so neither is reported. A null or whitespace string inside an inner list is different: it can never be a certificate, and its presence almost certainly means a configuration slip. I report it with both positions, so the exact entry can be found.

I considered comparing the number of certificate lists with the number of servers. The shape suggests one inner list per server, but the comment says only that these are root certificates for the regular server, and that is too thin a basis for a new failure. Nor do I try to parse the certificate text, because nothing beside the property states its format. Guessing at one would risk rejecting values that work today.

For the reconnect wait, the only value I can call wrong with confidence is a negative one, since the property is described as an amount of time. Zero has to pass: a freshly constructed policy holds zero, and reconnecting immediately is a sensible reading of it. I give the lower limit a name, MinimumWaitMilliseconds, beside the existing default limits, so the check and its message draw on the same number. I set no upper limit, because any figure I chose would be arbitrary.

Take a policy where Servers holds DefaultProductionServer followed by an empty string, and WaitMillisecondsAfterReconnect is -5000. Assuming the two shared helpers are content, Validate returns an empty list today. With the new checks it returns two results: the first says that Servers[1] is empty and carries the member name Servers, and the second says that WaitMillisecondsAfterReconnect is -5000 but must be at least 0, carrying that property's name. The valid first address produces nothing.

At the other end, a policy straight from new BiosServerPolicy() has null for both lists and zero for the wait. None of the three checks adds anything, so the result is exactly what the shared helpers return, as it is now. That matters because the plugin creates its policy this way and then fills in BaseUri from the registry. I leave BaseUri itself out of the checks: the plugin casts it to and from ServerEnvironment, and the permitted numbers belong to that type.

Order and completeness need to hold as well. The registration results stay first and the retry results second, with the new ones after them, so a reader that looks at the first result sees the same one whenever the shared helpers report something. Every group runs regardless of what an earlier one found. The comment in Validate speaks of both helpers and of the other set, which stops being accurate with five groups, so it has to be reworded. The property comments should also state what is accepted, since that is where someone filling in a policy looks.

Tests should pin the boundaries more than the wording. A wait of -1 yields one result, while 0 and DefaultWaitMilliseconds yield none. Null and empty server lists yield none, each of the four default server constants passes, and a relative path or an ftp address yields one result naming Servers. For certificates, a null inner list passes and a blank string inside one is reported at its position. A last case should combine several mistakes and confirm that all of them appear. Whoever consumes these results, probably the policy manager, may now refuse a policy it used to accept, and how it reacts still has to be checked.

@@ -58,10 +58,16 @@
         /// </summary>
         public const int DefaultHardErrorRetryLimit = 1;
 
+        /// <summary>
+        /// Smallest valid wait before a reconnect. Zero means reconnect without waiting.
+        /// </summary>
+        public const int MinimumWaitMilliseconds = 0;
+
         #region Network
 
         /// <summary>
         /// Collection of server Uri's. For disconnected devices it is just the server.
+        /// Each entry must be an absolute http or https address. Null means not assigned yet.
         /// </summary>
         [XmlIgnore]
         public List<string> Servers { get; set; }
@@ -74,13 +80,15 @@
         public int BaseUri { get; set; }
 
         /// <summary>
-        /// List of Root server CA certificates for regular server
+        /// List of Root server CA certificates for regular server.
+        /// The inner lists may be null or empty, but must not contain blank certificates.
         /// </summary>
         [XmlIgnore]
         public List<List<string>> ServerRootCertificates { get; set; }
 
         /// <summary>
         /// The amount of time before trying to reconnect to the server after a connection has been lost.
+        /// Must not be less than <see cref="MinimumWaitMilliseconds"/>.
         /// </summary>
         [XmlElement("WaitMillisecondsAfterReconnect")]
         public int WaitMillisecondsAfterReconnect { get; set; }
@@ -197,13 +205,94 @@
         {
             var result = new List<ValidationResult>();
 
-            // Registration results come first, then network retry results. An empty list means
-            // both helpers found nothing to report. A failure in one set does not stop the other
-            // set from being checked.
+            // Registration results come first, then network retry results, then the results for
+            // the servers, the root certificates and the reconnect wait. An empty list means that
+            // no check found anything to report. A failure in one set does not stop the other
+            // sets from being checked.
             result.AddRange(ServerCommunicationConstants.ValidateDeviceRegistrationPolicy(this));
             result.AddRange(ServerCommunicationConstants.ValidateNetworkRetryPolicy(this));
+            result.AddRange(ValidateServers());
+            result.AddRange(ValidateServerRootCertificates());
+            result.AddRange(ValidateReconnectWait());
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks that every assigned server can be used as an address.
+        /// </summary>
+        /// <returns>one validation result per unusable entry</returns>
+        private IEnumerable<ValidationResult> ValidateServers()
+        {
+            // The list is not serialized, so it is null until it has been assigned.
+            if (Servers == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < Servers.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Servers[i]))
+                {
+                    yield return new ValidationResult($"{nameof(Servers)}[{i}] is empty.", new[] { nameof(Servers) });
+                }
+                else if (!IsWebAddress(Servers[i]))
+                {
+                    yield return new ValidationResult($"{nameof(Servers)}[{i}] '{Servers[i]}' is not an absolute http or https address.", new[] { nameof(Servers) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that no list of root certificates contains a blank certificate.
+        /// </summary>
+        /// <returns>one validation result per blank certificate</returns>
+        private IEnumerable<ValidationResult> ValidateServerRootCertificates()
+        {
+            if (ServerRootCertificates == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < ServerRootCertificates.Count; i++)
+            {
+                // A missing inner list means there are no certificates for this position.
+                var certificates = ServerRootCertificates[i];
+                int count = certificates == null ? 0 : certificates.Count;
+
+                for (int j = 0; j < count; j++)
+                {
+                    if (string.IsNullOrWhiteSpace(certificates[j]))
+                    {
+                        yield return new ValidationResult($"{nameof(ServerRootCertificates)}[{i}][{j}] is empty.", new[] { nameof(ServerRootCertificates) });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the wait before a reconnect is not negative.
+        /// </summary>
+        /// <returns>one validation result if the wait is too small, none otherwise</returns>
+        private IEnumerable<ValidationResult> ValidateReconnectWait()
+        {
+            if (WaitMillisecondsAfterReconnect < MinimumWaitMilliseconds)
+            {
+                yield return new ValidationResult($"{nameof(WaitMillisecondsAfterReconnect)} is {WaitMillisecondsAfterReconnect} but must be at least {MinimumWaitMilliseconds}.", new[] { nameof(WaitMillisecondsAfterReconnect) });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is an absolute http or https address.
+        /// </summary>
+        /// <param name="server">server address to check</param>
+        /// <returns>true if it is, false otherwise</returns>
+        private static bool IsWebAddress(string server)
+        {
+            // File paths and other schemes can parse as absolute too, so the scheme is checked as well.
+            Uri uri;
+            return Uri.TryCreate(server, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         #endregion ValidatableObject
